After a parking location attachment search runs, nothing on the search model says in readable form which filters were applied. The only output is the SQL command text, and some fields the form accepts, such as Notes, never reach it. Provide a short plain-text summary of exactly the filters the search sends, empty when there are none, so users can trust what their results reflect. The search command must stay the same.

Search() is the only place that decides which filters count. It adds a number when HasValue is true and a string when it is not null, and the result is one SQL string that also carries the user entry ID and session ID. That text is unsuitable for showing to a user. A page that echoes the raw properties instead can mislead: Notes_2 is a bound property with a length limit, yet the concatenation has no Notes parameter at all, and it takes only the first Filename and MimeType values. Someone who fills in Notes gets a search that disregards it, with no sign of that.

I want the summary to live beside Search() and follow the same conditions in the same order. Parsing the command string back into filters would be fragile, since it depends on how valNull formats values. Sending the missing fields to the procedure is a different matter: I would have to check which parameters it accepts, and an unknown one would probably make the call fail. So the command stays as it is, and the summary simply leaves out what is not sent. Reading only the model's own properties also means the summary needs no session state.

Wording for half-filled ranges needs care. Whether a lone start value means "equal to" or "at least" is decided by the procedure, so the text should not claim either. I use "start" and "end" when only one side is set, and "5 to 9" when both are. Strings are quoted, because an empty but non-null Filename_1 still adds its parameter and should appear as a visible pair of quotes and not vanish. A reversed range is described as given, in line with Search(), which does not repeat the ordering check either.

With EntryID_1=5, EntryID_2=9 and Filename_1 set to plan.pdf, the only text available today is the SELECT command with @EntryID, @EntryID2 and @Filename in it. The new method gives EntryID 5 to 9; Filename "plan.pdf" for the same model, and Search() still returns the same command. With only Notes_1 filled in, Search() adds no filter, and the summary is an empty string, which a page can use to say that no filter was applied.

The cost is two lists of filters that must agree, so I leave a comment inside Search() pointing at the other one. Tests should pin down both values, start only and end only for a numeric pair, an empty string against null for Filename_1, the order and separator when several filters are set, and the empty result when only Notes or a second string value is present. One more check that every filter in the summary has its parameter in the command would catch the lists drifting apart.

@@ -130,6 +130,39 @@
         public string Notes_2 { get; set; }
 
         /// <summary>
+        /// Describe the filters that Search() sends, as plain text for display with the results.
+        /// Notes and the second Filename and MimeType values are left out because Search() does
+        /// not send them. The result is an empty string when no filter is sent.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            string[] parts =
+            {
+                DescribeRange("EntryID", EntryID_1, EntryID_2),
+                DescribeRange("ParkingLocationFK", ParkingLocationFK_1, ParkingLocationFK_2),
+                DescribeText("Filename", Filename_1),
+                DescribeRange("FileSize", FileSize_1, FileSize_2),
+                DescribeText("MimeType", MimeType_1),
+                DescribeRange("AttachmentType", AttachmentType_1, AttachmentType_2)
+            };
+            return string.Join("; ", Array.FindAll(parts, part => part != null));
+        }
+
+        private static string DescribeRange(string label, Nullable<int> start, Nullable<int> end)
+        {
+            if (start.HasValue && end.HasValue)
+                return label + " " + start.Value + " to " + end.Value;
+            if (start.HasValue)
+                return label + " start " + start.Value;
+            return end.HasValue ? label + " end " + end.Value : null;
+        }
+
+        private static string DescribeText(string label, string value)
+        {
+            return value == null ? null : label + " \"" + value + "\"";
+        }
+
+        /// <summary>
         /// Create SQL search string
         /// </summary>
         public string Search()
@@ -142,7 +175,8 @@
             // Numeric values pass true to valNull and strings pass false. For example, with
             // EntryID_1=5 and EntryID_2=9 and nothing else set, the result is "SELECT
             // ParkingLocationAttachment_SEARCH u, s,@EntryID=…,@EntryID2=…". This method does not
-            // repeat the start/end ordering check that GenericCompare applies.
+            // repeat the start/end ordering check that GenericCompare applies. DescribeFilters()
+            // lists the same filters under the same conditions, so keep the two in step.
             return "SELECT "+SysDataSP+"SEARCH "+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+", "+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
                 +(!EntryID_1.HasValue?"":",@EntryID="+ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true))+(!EntryID_2.HasValue?"":",@EntryID2="+ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true))+(!ParkingLocationFK_1.HasValue?"":",@ParkingLocationFK="+ErpWeb.Services.MyCode.Utils.valNull(ParkingLocationFK_1.ToString(),true))+(!ParkingLocationFK_2.HasValue?"":",@ParkingLocationFK2="+ErpWeb.Services.MyCode.Utils.valNull(ParkingLocationFK_2.ToString(),true))+(Filename_1==null?"":",@Filename="+ErpWeb.Services.MyCode.Utils.valNull(Filename_1,false))+(!FileSize_1.HasValue?"":",@FileSize="+ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(),true))+(!FileSize_2.HasValue?"":",@FileSize2="+ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(),true))+(MimeType_1==null?"":",@MimeType="+ErpWeb.Services.MyCode.Utils.valNull(MimeType_1,false))+(!AttachmentType_1.HasValue?"":",@AttachmentType="+ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(),true))+(!AttachmentType_2.HasValue?"":",@AttachmentType2="+ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(),true))  ;
         }
